Dropping an entry in the reorderable tree does more than it should. A drop whose target is not in the collection either throws or sends the dragged entry to the top and saves that order. A drop with no target leaves the event unhandled, unlike every other drop. Each accepted drop saves every entry, including those already in place, and does so again for each time the page has been loaded. A drop should save only entries whose position changed, once, leave the order alone when it is no reorder within this collection, and always end up handled.

The drop handler trusts the tree's report of a drop further than it should. It takes a list copy of `viewModel.Collection`, looks up the dragged item, looks up the target, adjusts the target index for `DropPosition.After`, and inserts. The only doubt it allows for is a target that is not an `ApiResponse`. It never asks whether either item is actually in the list, although `IndexOf` answers exactly that with -1.

The target side shows the damage best. I take items A, B, C, D with flags 0 to 3, and drag C onto an `ApiResponse` X that is not in the collection. `IndexOf` gives -1. If the drop position is before X, nothing raises that value, and `items.Insert` gets a negative index, which throws `ArgumentOutOfRangeException` inside an event handler. If the position is after X, the increment turns -1 into 0, a perfectly valid index. C then most likely lands at the front, and the loop writes C, A, B, D as the saved order. The second outcome is worse than the first, because nothing signals that the order is wrong.

The dragged side has the same hole. `dragged` comes from an `as` cast, so it can be null, and it can also be an item that has left the collection while the drag was in progress. Both give an `oldIndex` of -1. The code between the lookup and the insert probably uses that index to take the item out of the list, and a list rejects -1 there too. So both indices have to be checked together, and before the increment, because after it a missing target can no longer be told from a real position 0.

With that check in place the separate pattern test on the target is redundant. I can cast the target the same way as `dragged` and let `IndexOf` return -1 for null, since the collection presumably holds no null entries. One condition then covers no node under the drop, a foreign node and a vanished item. In the X example both drop positions now give `newIndex` -1, the handler returns, and no flag is touched and nothing is saved.

The early return has a fault of its own today. `e.Handled = true` stands at the end of the method, so a move without a usable target leaves before reaching it, while a completed move and a payload that is no move both get there. An unhandled event goes on bubbling to parent elements that never see the other drops. I set the property as the first statement, so that it holds on every way out. Repeating the assignment before each return would also work, but the next return somebody writes could forget it again.

Then there is the save loop. It gives each item its list position and calls `Stores.Devices.Save` on all of them. Moving A after C gives B, C, A, D, and D still sits at 3 with flag 3, yet it is saved as well. Putting an item back where it was saves all four for no change. If I skip items whose `OrderFlag` already equals their position, the first case makes three saves, for B, C and A, and the second makes none. The resulting flags are the same as before in both cases.

A tempting shortcut is to compare the old and new index and return when they agree. I do not want that. A tree that handles a move itself may already have moved the item within its bound collection by the time the completed event arrives. The list copy would then already read B, C, A, D, the two indices would agree, and the new order would never be stored. Comparing each item with its own flag is safe either way: B still carries 1 at position 0, so it is written. I keep that reason in a comment, because the shortcut looks like an obvious simplification.

The loop moves into a small method of its own, so the handler decides whether a drop counts and the other method decides what to write. The skip rests on one assumption: that an `OrderFlag` in memory matches what is stored. That is probably so when items are loaded from the store and saved whenever they change, but it still has to be checked for entries that have never been saved.

The last cause is in `ControlLoaded`, which registers the drop handler each time it runs. WPF raises its loaded event again whenever an element comes back into the visual tree, for instance after a tab switch, and this override probably follows that event. Each registration adds another call, and since the handler asks for already handled events too, marking the event handled does not stop the second one. After two loads, a drop among four items means eight saves today.

I considered registering in the constructor, which runs once by nature. That would change when our handler is added relative to whatever the tree sets up for itself, and our handler marks the event handled, so the order may matter. A private flag keeps the registration at the first load, exactly where it happens now. `Fetch` stays outside the condition, so the content is still refreshed on every load.

Tests should pin a few outcomes. A foreign target, dropped before as well as after, saves nothing and throws nothing, and the same goes for a dragged item that is gone from the collection. A missing target leaves the event handled. Moving A after C saves exactly B, C and A with flags 0, 1 and 2, and the same holds when the collection already shows the new order. Loading the page twice still yields one handler call per drop. The header comment describes the old saving and registration, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Shows the ApiResponse items of the TreeItemLoader view model in a tree that can be reordered and
  * lets the user add or delete entries. The constructor wires a reorder context menu that reads the
  * collection through GetCollection and saves items it changes. ControlLoaded registers the
- * drag-drop handler and starts Fetch. A completed move drop rebuilds the order in a list and
- * writes each item's position to OrderFlag before saving it.
+ * drag-drop handler the first time it runs and starts Fetch every time. A completed move drop
+ * between two items of the collection rebuilds the order in a list; each item whose position
+ * differs from its OrderFlag gets the new value and is saved. Any other drop saves nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 /// </summary>
 public partial class FolderTreePage : ViewBase<TreeItemLoader>
 {
+    // Set once the drag-drop handler is on the tree; ControlLoaded can run more than once.
+    private bool dropHandlerAttached;
+
     public FolderTreePage()
     {
         InitializeComponent();
@@ -34,9 +38,15 @@
     protected override void ControlLoaded(object sender, RoutedEventArgs e)
     {
         base.ControlLoaded(sender, e);
-        // The true argument keeps the handler running even when the tree has already marked the
-        // drag-drop event handled.
-        DragDropManager.AddDragDropCompletedHandler(itemTree, OnDragDropCompleted, true);
+        // Every registration adds one more call per drop, so a page that is loaded again must not
+        // register a second time.
+        if (!dropHandlerAttached)
+        {
+            // The true argument keeps the handler running even when the tree has already marked the
+            // drag-drop event handled.
+            DragDropManager.AddDragDropCompletedHandler(itemTree, OnDragDropCompleted, true);
+            dropHandlerAttached = true;
+        }
         Fetch();
     }
 
@@ -70,17 +80,23 @@
 
     private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
     {
+        // Marked first so that a drop which is turned down below leaves the event handled as well.
+        e.Handled = true;
         if (DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) is TreeViewDragDropOptions options
             && options.DropAction == DropAction.Move)
         {
             List<object> items = viewModel.Collection.Cast<object>().ToList();
             var dragged = options.DragSourceItem.Item as ApiResponse;
             int oldIndex = items.IndexOf(dragged);
-            if (options.DropTargetItem?.Item is not ApiResponse target)
+            var target = options.DropTargetItem?.Item as ApiResponse;
+            int newIndex = items.IndexOf(target);
+            // -1 means there is no such item in this collection: nothing lies under the drop, the
+            // node belongs elsewhere, or the item has gone during the drag. This has to be checked
+            // before the increment below, which would turn a missing target into position 0.
+            if (oldIndex < 0 || newIndex < 0)
             {
                 return;
             }
-            int newIndex = items.IndexOf(target);
             if (options.DropPosition == DropPosition.After)
             {
                 newIndex++;
@@ -93,15 +109,25 @@
                 newIndex--;
             }
             items.Insert(newIndex, dragged);
-            // Every item gets its list position as OrderFlag and is saved, not just the moved one.
-            for (int i = 0; i < items.Count; i++)
+            SaveOrder(items);
+        }
+    }
+
+    private void SaveOrder(List<object> items)
+    {
+        // Each item's position is compared with its own OrderFlag, not the old index with the new
+        // one: the tree may already have moved the item in the collection before the drop
+        // completes, and then the indices agree while the flags still hold the old order.
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i] as ApiResponse;
+            if (item.OrderFlag == i)
             {
-                var item = items[i] as ApiResponse;
-                item.OrderFlag = i;
-                Stores.Devices.Save(item, true);
+                continue;
             }
+            item.OrderFlag = i;
+            Stores.Devices.Save(item, true);
         }
-        e.Handled = true;
     }
 
     private NameSortKind<ApiResponse> GetCollection()
